Death is meant to lock the menus, but the only locked-menu check sends Back. Nothing shows that Escape, the Inventory button or the Config button are refused while dead. A regression could let the player open panels, or close the Death window, after dying.

The death test opens the inventory, leaves a drop confirmation open, and kills the player with HitPlayer(-100). It then checks that Death is the window and that the panel and overlay strings are empty. After that it sends Button_Back and confirms, a second later, that Death, its DeathWindow(Clone) instance and pausedInput are all still there. That covers one way out of the lock. Escape reaches the same close-window path elsewhere in the file: in the window-replacement test, the first Escape clears WindowString. The Inventory press and the Config button open panels and windows from the world. None of these is tried while dead, so the lock is only half pinned down.

I want to keep the existing death test as the place for "things that would close the Death window". I add an Escape press beside the Back message there, in the same SetKey/RunFrame style the Escape test already uses. The existing second-long wait and its three assertions then cover both inputs, and I reword the comment so it says Back and Escape. Opening things while dead is a separate concern: nothing should be open before the inputs arrive. So I give it its own Fact that dies with nothing open, presses Inventory and sends the Config button. That avoids mixing it with the already-closed overlay state.

The new test waits 1.5 s, as the config and inventory tests do, so any opening effect would have time to spawn its clone. Then it asserts five things: WindowString is still "Death", LeftPanelString plus RightPanelString is "", InventoryPanel(Clone) and ConfigWindow(Clone) are each null, and DeathWindow(Clone) still exists. Button_Config_Window is already used in the world scene by the settings tests, so it is available there.

For example, with the lock working, Escape after death leaves WindowString at "Death". Without the lock it would become "", as it does for the Language window. Pressing Inventory while dead should leave LeftPanelString at "" rather than "Inventory", the value it takes in the inventory test. No existing assertion is dropped or loosened.

@@ -136,6 +136,24 @@
     }
 
     [Fact]
+    public void DeathKeepsInventoryAndConfigFromOpening()
+    {
+        Play.World();
+        PlayerFunctions.HitPlayer(-100);
+        Host.RunFrame();
+        // While dead, neither the Inventory button nor the Config button opens anything, even
+        // after the time their opening effects would need.
+        Press("Inventory");
+        Send("Button_Config_Window", "ButtonAction");
+        Play.Seconds(1.5f);
+        Assert.Equal("Death", Manager.WindowString);
+        Assert.Equal("", Manager.LeftPanelString + Manager.RightPanelString);
+        Assert.Null(Find("InventoryPanel(Clone)"));
+        Assert.Null(Find("ConfigWindow(Clone)"));
+        Assert.NotNull(Find("DeathWindow(Clone)"));
+    }
+
+    [Fact]
     public void DeathClosesWhatIsOpenAndBackCannotCloseIt()
     {
         Play.World();
@@ -151,7 +169,8 @@
         Assert.Equal("Death", Manager.WindowString);
         Assert.Equal("", Manager.LeftPanelString + Manager.RightPanelString + Manager.OverlapWindowString);
         Send("Button_Back", "ButtonAction");
-        // Back is sent while dead, and a second later the Death window, its instance and the
+        Input.SetKey(KeyCode.Escape, true); Host.RunFrame(); Input.SetKey(KeyCode.Escape, false); Host.RunFrame();
+        // Back and Escape are sent while dead, and a second later the Death window, its instance and the
         // paused input are all still there.
         Play.Seconds(1);
         Assert.Equal("Death", Manager.WindowString);
